The site file manager shows folders and files in whatever order the file system returns them, so in a full folder it is hard to find the newest upload or the largest file. Let users order the listing by name, by date with the newest first, or by size with the largest first. Links above the tiles should offer this, and so should a `sort` value of `name`, `date` or `size` in the address beside `cif`. The choice should survive opening a folder and going up. Without a choice, the order stays as it is today.

The listing comes from two small methods that hand back the result of `Directory.GetFiles` and `Directory.GetDirectories` untouched. Neither call promises any particular order, and on the common file systems the result looks alphabetical at best. Someone who has just uploaded a file, or who wants to clear out the biggest ones, has to read through every tile to find it.

The natural place to change the order is right where those arrays are returned, since `DisplayImages` simply walks them. If I sorted inside the tile loops instead, I would have to mix ordering with drawing and do it twice. A single helper, `SortPaths`, applied to both return values keeps the drawing code as it is, and folders still come before files because the folder loop runs first.

The next question is where to keep the choice. This page already moves between folders through its address: a double-click on a folder sets `window.location.href` with a `cif` value, and the up button redirects with one. A ViewState property would be lost on each of those hops, because each is a fresh request. So a `sort` query value next to `cif` fits the way the page navigates, and it lets a user bookmark a sorted view as well.

That choice only works if every navigation carries it along. Today the double-click handler builds an address ending in the folder path and nothing else, and `up_Click` redirects with just the folder. Both need the current sort appended, so I want one property, `SortQuery`, which is either empty or `&sort=` plus the key. With no sort active both addresses come out exactly as they do now.

I also want the feature to be reachable without typing an address. The skin template is a separate file, and requiring a new control in it would tie this change to an update there. Building a row of three links in code, and putting it into `GalleryPanel` ahead of the tiles, avoids that. The anchor for the order in use gets no address, so the user can tell which one is active. The labels are literal Chinese text, because going through the localisation lookup would need new entries whose handling I would have to check first. The row has its own CSS class, `sortholder`, which the stylesheet can pick up later; until then it is a plain block.

An absent or unrecognised `sort` value should mean no sorting at all, not sorting by name. That keeps the present order for everyone who does not ask, and a mistyped value such as `sort=colour` simply behaves as if nothing had been given. The comparison ignores case, so `Date` works like `date`. When the key is empty, `SortPaths` returns the very array it received.

For the ordering itself I give each path a numeric weight and sort by it in descending order, with the entry name as the second key. Date uses the last write time in ticks, so the newest comes first; size uses the file length, so the largest comes first; for `name` every weight is zero and the second key decides alone. Folders have no cheap size, and adding up their contents recursively could be slow on a large tree, so under `size` they also weigh zero and fall back to name order. The name comparison ignores case and follows the current culture, which suits a list that people read.

LINQ's `OrderByDescending` followed by `ThenBy` evaluates each key once per element, so the disk is asked once per entry. An `Array.Sort` with a comparison that reads file details would ask again on each comparison, and could see different answers halfway through. That is worth one extra `using`.

A file can disappear, or refuse to give its details, between the listing and the reading of its length. The return statements sit inside a `try` whose `catch` returns null, so an exception from sorting would throw away the whole list because of one entry. The weight helper therefore catches its own failure and returns zero. Such an entry lands at the end of the list instead of spoiling the rest.

Take a folder `docs` with `a.txt` of 10 bytes written on 5 January, `B.txt` of 300 bytes written on 2 January, and `c.txt` of 300 bytes written on 9 January. Under the present lines the tiles follow whatever `GetFiles` gives, and `sort=size` in the address has no effect. Under the new lines `sort=size` gives `B.txt`, `c.txt`, `a.txt`, with the tie broken by name; `sort=date` gives `c.txt`, `a.txt`, `B.txt`; and `sort=name` gives `a.txt`, `B.txt`, `c.txt`. For navigation, going up from `docs\old` with the date order active redirects today to `sitefiles.aspx?&cif=docs`, and will redirect to `sitefiles.aspx?&cif=docs&sort=date`.

The link row encodes the current folder with `HttpUtility.UrlEncode`, since it is a whole address put into an `href`. At the application root the folder is empty and the link carries an empty `cif`, which should open the root just as a missing value does. Button postbacks probably keep the query string, because the form normally posts to its own address, and the current folder seems to depend on the same thing; it still deserves a quick check in the browser.

A test should pin down the three orders with a size tie and names of mixed case, and check that a missing or unknown value leaves the array order untouched. It should also check that folders under `size` come out by name, and that a path whose file is gone sorts last under `size` without failing the listing. Finally, the up redirect and the double-click address should be compared with and without a sort, so that the plain forms are held to what they are now. The comments on the up button, the double-click and the panel rebuild need a few words so that they stay true.

@@ -7,8 +7,11 @@
  * and moving folders or files goes through a client callback to RaiseCallbackEvent. OnPreRender
  * emits the client script and an SWFUpload setup that posts new files for the current folder to a
  * handler. Every disk path built from request input goes through EnsureInSiteRoot before use.
+ * The optional "sort" query value (name, date or size) orders the listing and is carried along when
+ * the user moves between folders.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -267,12 +270,12 @@
         /// <summary>
         /// Moves to the parent folder by cutting the current relative path at its last backslash.
         /// For example, "a\b" becomes "a", and "a" becomes "" (the root). It then redirects with
-        /// that value as "cif".
+        /// that value as "cif", keeping the current sort.
         /// </summary>
         void up_Click(object sender, ImageClickEventArgs e)
         {
             string folder = CurrentFilesFolder.Value.LastIndexOf("\\") > -1 ? CurrentFilesFolder.Value.Substring(0, CurrentFilesFolder.Value.LastIndexOf("\\")) : "";
-            MContext.Redirect("sitefiles.aspx?&cif=" + folder);
+            MContext.Redirect("sitefiles.aspx?&cif=" + folder + SortQuery);
         }
 
         /// <summary>
@@ -376,7 +379,7 @@
                 string rootDir = HttpContext.Current.Request.PhysicalApplicationPath;
                 string currentDir = EnsureInSiteRoot(rootDir + CurrentFilesFolder.Value);
 
-                return Directory.GetFiles(currentDir, "*");
+                return SortPaths(Directory.GetFiles(currentDir, "*"));
             }
             catch
             {
@@ -393,7 +396,7 @@
             {
                 string rootDir = HttpContext.Current.Request.PhysicalApplicationPath;
                 string currentDir = EnsureInSiteRoot(rootDir + CurrentFilesFolder.Value);
-                return Directory.GetDirectories(currentDir, "*");
+                return SortPaths(Directory.GetDirectories(currentDir, "*"));
             }
             catch
             {
@@ -401,7 +404,87 @@
             }
         }
         /// <summary>
-        /// Rebuilds GalleryPanel from scratch: first one tile per subfolder, then one per file.
+        /// The accepted "sort" query values, in the order in which their links are shown.
+        /// </summary>
+        private static readonly string[] SortKeys = { "name", "date", "size" };
+
+        /// <summary>
+        /// The requested sort, or an empty string when "sort" is missing or unknown. An empty
+        /// string keeps the order in which the file system returns the entries.
+        /// </summary>
+        string SortKey
+        {
+            get
+            {
+                string key = (Page.Request.QueryString["sort"] ?? "").ToLowerInvariant();
+                return Array.IndexOf(SortKeys, key) > -1 ? key : "";
+            }
+        }
+
+        /// <summary>
+        /// The part to append to a folder address so that the current sort is kept.
+        /// </summary>
+        string SortQuery
+        {
+            get { return SortKey == "" ? "" : "&sort=" + SortKey; }
+        }
+
+        /// <summary>
+        /// Orders the paths by the current sort: newest or largest first, and by name where that
+        /// does not decide.
+        /// </summary>
+        string[] SortPaths(string[] paths)
+        {
+            string key = SortKey;
+            if (key == "")
+                return paths;
+
+            return paths.OrderByDescending(p => SortWeight(p, key))
+                .ThenBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns 0 for a sort by name, for the size of a folder, and for an entry whose details
+        /// cannot be read, so that one such entry does not lose the whole listing.
+        /// </summary>
+        static long SortWeight(string path, string key)
+        {
+            try
+            {
+                if (key == "date")
+                    return File.GetLastWriteTimeUtc(path).Ticks;
+                if (key == "size" && File.Exists(path))
+                    return new FileInfo(path).Length;
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a row of links to GalleryPanel, one per sort. The sort in use has no address.
+        /// </summary>
+        void AddSortLinks()
+        {
+            string[] labels = { "按名称", "按时间", "按大小" };
+            Panel sortHolder = new Panel();
+            sortHolder.CssClass = "sortholder";
+            for (int i = 0; i < SortKeys.Length; i++)
+            {
+                HtmlAnchor link = new HtmlAnchor();
+                link.InnerText = labels[i];
+                if (SortKeys[i] != SortKey)
+                    link.HRef = Page.Request.Url.AbsolutePath + "?cif=" + HttpUtility.UrlEncode(CurrentFilesFolder.Value) + "&sort=" + SortKeys[i];
+                sortHolder.Controls.Add(link);
+                sortHolder.Controls.Add(new LiteralControl(" "));
+            }
+            GalleryPanel.Controls.Add(sortHolder);
+        }
+
+        /// <summary>
+        /// Rebuilds GalleryPanel from scratch: the sort links, one tile per subfolder, then one per file.
         /// Each entry sits in its own try, so an entry that fails, such as a corrupt image, is left
         /// out without stopping the rest.
         /// </summary>
@@ -441,6 +524,8 @@
             System.Drawing.Image theImage;
 
 
+
+            AddSortLinks();
 
             // Folder tiles do not use thumbnails. Each one shows the shared folder icon.
             foreach (string d in dirArray)
@@ -469,8 +554,9 @@
                         // string.
                         fileHolder.Attributes["onclick"] = "divClick(this,':" + HttpUtility.JavaScriptStringEncode(Path.GetFileName(path)) + "');";
                         // Double-clicking opens the folder. The absolute disk path has the
-                        // physical root stripped off, and what is left is passed as the new "cif".
-                        fileHolder.Attributes["ondblclick"] = "window.location.href='" + Page.Request.Url.AbsolutePath + "?cif=" + HttpUtility.JavaScriptStringEncode(path.Replace(rootDir, "")) + "';";
+                        // physical root stripped off, and what is left is passed as the new "cif",
+                        // followed by the current sort.
+                        fileHolder.Attributes["ondblclick"] = "window.location.href='" + Page.Request.Url.AbsolutePath + "?cif=" + HttpUtility.JavaScriptStringEncode(path.Replace(rootDir, "")) + SortQuery + "';";
                         //添加子对象
                         fileHolder.Controls.Add(iconImage);
 
